A basic unit product or an ICPC entry can only say whether it is in use, as a plain yes or no. Somebody deciding whether such a record can be cleaned up or merged needs to know how much depends on it: one stray child and several hundred look the same today.

Both record kinds should report how many children they have, for each child relation and in total. These numbers should be readable as ordinary properties, by name, and listed among the registered properties next to isUsed. Everything that exists today, isUsed included, must keep its present results and order.

Both record classes have an isUsed property, and it is the only overall statement they make about their children. In BasiseenheidProduct it compares lijstGeneriekProduct.Count and lijstEenheidAdviesBasisEenheid.Count with zero and combines the two answers with |. In ZIndexICPC it does the same with lijstICPCRedenToediening and lijstDosering2. The numbers are in hand at that moment, and the comparison throws them away.

That loss is the whole problem. A product with one GeneriekProduct child and no advice units gives true. A product with 240 GeneriekProduct children and 60 advice units also gives true. For someone weighing whether to re-link the children and drop the record, those are very different situations, and the object offers nothing to tell them apart.

Code that holds the typed object can work around this by reading the list's Count itself. Code that works by property name has a harder time. The lookup ends with the isUsed branch and then returns null, and no count is registered, so a generic screen or report has no name to ask for. It would have to fetch the set as an object and know what to do with it. I therefore want the numbers to exist as properties, and to be reachable by name as well.

I settle on three integers per class. Two give the size of one child relation each: aantalGeneriekProduct and aantalEenheidAdviesBasisEenheid on the product, aantalICPCRedenToediening and aantalDosering2 on the ICPC record. The third, aantalGebruikt, is the sum. The relation counts carry the child's own name after a short prefix, which is how the neighbouring last, has and first names are formed, so somebody who knows one of them can guess the count.

The first alternative is to turn isUsed itself into a number. I reject that, because it is a public bool, it is registered with type boolean, and anything that puts it in a condition would stop compiling. The second alternative is one text that sums up the usage, along the lines of a label and a number per relation. That reads well on one screen, but it cannot be sorted or compared, and it would fix wording inside a data class. Integers leave the presentation to whoever shows them.

I could also offer only the total, which would be smaller. The relations mean different things, though: a reason for administration and a dosage rule are not handled by the same work. A total of 17 made of 12 and 5 calls for a different decision than 17 made of 0 and 17. With the parts available, the total is only a convenience, but it is the natural companion of isUsed and gives a list one column to sort on.

With 12 GeneriekProduct children and 5 advice units, isUsed is true now and stays true. Asking by name for "aantalGebruikt" matches no branch now and returns null; afterwards it returns 17, while "aantalGeneriekProduct" returns 12 and "aantalEenheidAdviesBasisEenheid" returns 5. For an ICPC record with no reasons and 3 dosages, isUsed is true, aantalICPCRedenToediening is 0, aantalDosering2 is 3 and aantalGebruikt is 3.

An unused record gives zero in all three properties, and there isUsed is false. Since a count is never negative, aantalGebruikt is greater than zero exactly when isUsed is true, provided the lists do not change between the two reads. It is tempting to define isUsed through the new total, but I leave its body alone: the result would be identical, and there is no reason to touch a property that others depend on.

Cost deserves a thought. The child lists are probably requested through the object manager on every read, so each mention of a lijst property may mean a lookup. Each relation count mentions its list once, and the total mentions each of the two lists once, which is exactly what isUsed already does because | evaluates both sides. A screen that shows all three values for a record reads four lists instead of two. I accept that, because keeping counts in a field would let them go stale after a child is stored.

If a child query fails, the set presumably comes back empty, and the count would then be 0, just as isUsed would be false in that case. I do not try to tell "no children" from "could not ask" here. That distinction would belong to the set classes, and the new properties should not claim more certainty than the existing one.

For the lookup by name, the new branches follow the isUsed branch and compare against upper-case literals like the others. I have to take care that those literals are truly all capitals, since a single lower-case letter would make a branch unreachable without any warning. The final return null stays the answer for unknown names. A count is never null, so a caller can separate a zero from a misspelt name.

Registration needs a kind and a type. The kind HasObject is taken by the yes or no accessors per relation, and Simple is documented as the kind for data fields, which a count is not. Xtra is the kind that isUsed carries as a computed property, so the counts belong there, with Integer as the type name. I place them after isUsed so that the present entries keep their order. Anything that lists registered properties will now show three more per class; that is intended, though it is worth checking that no consumer assumes that Xtra always means a boolean.

A few comments become untrue with this. One says outright that isUsed is the only entry registered with kind "Xtra", and the summaries above both registration methods tie Xtra to isUsed alone. They have to mention the counts as well. The remark about four entries per child relation in the ICPC summary stays correct, because the counts sit with isUsed at the end and not inside each relation's group.

A test should pin down a record with unequal child numbers, such as 12 and 5, so that swapped relations are caught, and check both parts and the sum. It should repeat this by name in mixed case, confirm that an unused record gives 0 and not null, and confirm that isUsed agrees with the total in each case. Comparing the registered names with those the lookup answers would guard against a typing slip between the two places, for both classes.

@@ -338,6 +338,42 @@
         }
 
         /// <summary>
+        /// Number of GeneriekProduct children, 0 when there are none.
+        /// </summary>
+        public int aantalGeneriekProduct
+        {
+            get
+            {
+                return lijstGeneriekProduct.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of EenheidAdviesBasisEenheid children, 0 when there are none.
+        /// </summary>
+        public int aantalEenheidAdviesBasisEenheid
+        {
+            get
+            {
+                return lijstEenheidAdviesBasisEenheid.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of children over both relations. For example, 12 GeneriekProduct and 5
+        /// EenheidAdviesBasisEenheid children give 17. It is greater than 0 exactly when isUsed is
+        /// true, and like isUsed it reads each list once.
+        /// </summary>
+        public int aantalGebruikt
+        {
+            get
+            {
+                return aantalGeneriekProduct
+                    + aantalEenheidAdviesBasisEenheid;
+            }
+        }
+
+        /// <summary>
         /// Always returns true, so this class adds no precondition of its own before a new record
         /// is saved.
         /// </summary>
@@ -493,6 +529,18 @@
             {
                 return isUsed;
             }
+            else if (prop == "AANTALGENERIEKPRODUCT")
+            {
+                return aantalGeneriekProduct;
+            }
+            else if (prop == "AANTALEENHEIDADVIESBASISEENHEID")
+            {
+                return aantalEenheidAdviesBasisEenheid;
+            }
+            else if (prop == "AANTALGEBRUIKT")
+            {
+                return aantalGebruikt;
+            }
             // Reached only when no name matched. Null here cannot be told apart from a last or
             // first child property that returned null for an empty list.
             return null;
@@ -536,8 +584,8 @@
         /// <summary>
         /// Registers each property of BasiseenheidProduct under module "ZIndex" with its type name
         /// and kind. The kinds are Simple for data fields, ObjectSet, LastObject, HasObject or
-        /// FirstObject for child accessors, and Xtra for isUsed. The names match those
-        /// GetPropertyByName accepts.
+        /// FirstObject for child accessors, and Xtra for isUsed and the child counts. The names
+        /// match those GetPropertyByName accepts.
         /// </summary>
         static public void AddPropertiesToSetObjectProperties()
         {
@@ -558,8 +606,12 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "lastEenheidAdviesBasisEenheid", "EenheidAdviesBasisEenheid", "LastObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "hasEenheidAdviesBasisEenheid", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "firstEenheidAdviesBasisEenheid", "EenheidAdviesBasisEenheid", "FirstObject", "", false);
-            // isUsed is the only entry registered with kind "Xtra".
+            // isUsed and the child counts are computed from the child lists and are registered
+            // with kind "Xtra".
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "isUsed", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "aantalGeneriekProduct", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "aantalEenheidAdviesBasisEenheid", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "BasiseenheidProduct", "aantalGebruikt", "Integer", "Xtra", "", false);
         }
     }
 
@@ -865,6 +917,41 @@
         }
 
         /// <summary>
+        /// Number of ICPCRedenToediening children, 0 when there are none.
+        /// </summary>
+        public int aantalICPCRedenToediening
+        {
+            get
+            {
+                return lijstICPCRedenToediening.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of Dosering2 children, 0 when there are none.
+        /// </summary>
+        public int aantalDosering2
+        {
+            get
+            {
+                return lijstDosering2.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of children over both relations. It is greater than 0 exactly when isUsed
+        /// is true, and like isUsed it reads each list once.
+        /// </summary>
+        public int aantalGebruikt
+        {
+            get
+            {
+                return aantalICPCRedenToediening
+                    + aantalDosering2;
+            }
+        }
+
+        /// <summary>
         /// Always true, so this class adds no precondition before saving a new record.
         /// </summary>
         public override bool IsValidForNew()
@@ -1004,6 +1091,18 @@
             {
                 return isUsed;
             }
+            else if (prop == "AANTALICPCREDENTOEDIENING")
+            {
+                return aantalICPCRedenToediening;
+            }
+            else if (prop == "AANTALDOSERING2")
+            {
+                return aantalDosering2;
+            }
+            else if (prop == "AANTALGEBRUIKT")
+            {
+                return aantalGebruikt;
+            }
             return null;
         }
 
@@ -1039,7 +1138,7 @@
     {
         /// <summary>
         /// Registers the ZIndexICPC properties under module "ZIndex": three Simple data fields,
-        /// four entries per child relation, and isUsed as "Xtra".
+        /// four entries per child relation, and isUsed and the child counts as "Xtra".
         /// </summary>
         static public void AddPropertiesToSetObjectProperties()
         {
@@ -1058,6 +1157,9 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "hasDosering2", "Boolean", "HasObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "firstDosering2", "Dosering2", "FirstObject", "", false);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "isUsed", "boolean", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "aantalICPCRedenToediening", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "aantalDosering2", "Integer", "Xtra", "", false);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "ZIndexICPC", "aantalGebruikt", "Integer", "Xtra", "", false);
         }
     }
 
